The date parameter control's `Parameter` property and its `SelectedDateChanged` handler are wordier than they need to be. The property overrides a getter that only hands back the base value. The setter and the handler each read the current parameter twice to check it and then use it. Please tidy this pairing so that each path reads the parameter once and only the setter is overridden. Everything must behave exactly as today: when the picker updates, when the parameter gets its formatted value, and when ValueChanged is raised.

The control keeps a `DatePickerEx` in sync with an assigned parameter through two paths. Assigning `Parameter` stores it in the base class and then, if the base now holds a non-null parameter, sets `Value` from that parameter's string. Setting `Value` puts a date on the picker. If that changes the picker, `SelectedDateChanged` fires. The handler then writes the formatted `Value` back to the parameter when one is assigned, and always calls `OnValueChanged(e)`.

Both paths say more than they need. The `Parameter` override has a getter that does nothing but `return base.Parameter;`. C# lets a derived property override a single accessor of a virtual property and inherit the other. The base getter is plainly not abstract, because the override already calls it. So the getter override adds nothing, and only the setter needs to exist here. In the setter, `base.Parameter` is read once for the null check and again for `.Value`. In the handler, `Parameter` is read once for the check and again for the assignment. Each pair is the same value read twice. Reading it once into a local makes "check, then use this parameter" a single step, and it stops the two reads from looking as if they could differ.

I keep `base.Parameter` as the source in the setter rather than the incoming `value`. The base setter might store something other than what it was given, and today the picker shows whatever the base actually holds. Switching to `value` would quietly change that, so I read back from the base into a local and add a short comment saying why. The existing comment about the side effect of setting the picker's date stays with the assignment. It is still accurate: `Value = parameter.Value` sets `SelectedDate`, which raises the handler, which writes back and raises ValueChanged.

I looked at shortening the fully qualified names as well: `Renmerix.CSContracts.Parameters.ParameterBase` and `System.Windows.Controls.SelectionChangedEventArgs`, even though both namespaces are imported. I am leaving them alone. The class lives in `Renmerix.Parameters`, and types in the enclosing namespace win over using directives. There may well be a same-named type there or in the picker's namespace, which would make the short name resolve differently or become ambiguous. The qualification is probably deliberate, and this cleanup does not need to test that.

Behaviour has to match exactly, and it does, because only the number of reads changes. Take a parameter whose stored string denotes a different date from the one the picker shows. Today the setter stores it, `base.Parameter` is non-null, and `Value` is set. The picker changes and the handler sees a non-null `Parameter`, so it writes back the formatted string and raises ValueChanged. With the new lines, the local is non-null and `Value` is set from it. The same event fires, and the handler's local is the same parameter, so the same write and notification follow. Assigning null leaves the base holding null, the local is null, and nothing else happens, as before.

The quieter cases stay as well. If the parameter's string maps to the date the picker already shows, the picker does not raise `SelectedDateChanged`. The parameter keeps its original text and no ValueChanged is raised, both before and after. If the user picks a date before any parameter is assigned, the handler's local is null, so nothing is written and listeners still hear about the change. That matches the comment kept above the check.

No other code needs to change. Callers still see a public `Parameter` property of the same type with both accessors. The getter simply comes from the base class now, and its result is identical to what the override returned. The `Value` property, `Validate` and the constructor are untouched.

A test should pin down four things. Assigning a parameter whose date differs from the picker's updates the parameter to the formatted form and raises ValueChanged once. Assigning one whose date matches raises nothing and leaves its text alone. Assigning null neither throws nor raises anything. Reading `Parameter` after assignment returns the same object that the base class reports.

@@ -36,9 +36,11 @@
         {
             // The picker can change before a parameter is assigned; the value then goes only to
             // ValueChanged listeners.
-            if (Parameter != null)
+            var parameter = Parameter;
+
+            if (parameter != null)
             {
-                Parameter.Value = Value;
+                parameter.Value = Value;
             }
 
             OnValueChanged(e);
@@ -49,19 +51,19 @@
         /// </summary>
         public override Renmerix.CSContracts.Parameters.ParameterBase Parameter
         {
-            get
-            {
-                return base.Parameter;
-            }
             set
             {
                 base.Parameter = value;
 
-                if (base.Parameter != null)
+                // Reads back what the base stored rather than the incoming value, so the picker
+                // shows the parameter the control actually holds.
+                var parameter = base.Parameter;
+
+                if (parameter != null)
                 {
                     // Setting the picker's date here raises SelectedDateChanged, which writes the
                     // formatted value back to the parameter and raises ValueChanged.
-                    Value = base.Parameter.Value;
+                    Value = parameter.Value;
                 }
             }
         }
